When one of the hreflang window's localized texts cannot be found, nothing says so. A label or menu entry comes up blank, the tab title is empty, or a filter entry shows a raw enum name, and whoever investigates has to guess which text is absent and in which language.

Please have the window leave a warning in the application's trace output in each of these cases. It should name the missing text or filter entry and, for resource texts, the UI language in use. What the user sees must stay exactly as it is today.

The window takes its visible texts from the resources of another type, the WinForms window aliased as WinFormHRefLangWindow. The lookups go by string names such as "tsLblShown.Text" and "miBrowseUrl.Text". Nothing ties those names to the resource file at compile time, so renaming a control on the WinForms side, or losing an entry there, breaks this panel without any build error. That is the weakness I want to make visible.

ComponentResourceManager.GetString returns null when it finds no entry for a name. Instance_LanguageChanged assigns the result straight to a Text or MenuText property, and LocalizedTitle returns it straight to its caller. The only symptom is therefore an empty spot in the user interface, which looks the same as a layout problem or a text somebody blanked on purpose. GetLocalizedHrefLangTagIssueList has a milder form of this: when an enum field carries no DescriptionAttribute, the combo item quietly takes obj.ToString() as its text.

Take "tsLblShown.Text" missing while the UI culture is "de". Under the present lines GetString gives null, tsLblShown.Text is set to null, and no record is left anywhere. Under the new lines the label is still set to null, but a warning also goes out saying that text 'tsLblShown.Text' is missing, with the full name of the WinForms type and UI culture 'de'. If the entry exists, for instance with the value "Shown", both versions assign "Shown" and neither writes anything.

For the filter list, suppose an enum value named SomeIssue has no description. Today its item gets the key "SomeIssue" and the text "SomeIssue", in silence. Afterwards the key and the text are the same two strings, and a warning names filter 'SomeIssue'. The key must not change in any case, since the comments say GetFilterIssue parses it back into the enum.

I put the null check in one small helper that takes the resource manager and the name, and I route the eight assignments and the title through it. Repeating the check beside each assignment would bury the method in conditions and make it easy to forget one when a new control arrives. The helper returns exactly what the lookup returned, so the chained assignments that fill a menu item and its command together keep working, and a missing menu text yields one warning, not two.

I considered substituting something for a missing text, such as the resource name. That would make the fault obvious on screen, but it changes what users see, and the need here is diagnosis. Throwing would be worse: one absent label would then stop the whole window from opening. So the helper only observes. It also leaves the exceptions of GetString alone; if the resource set as a whole cannot be found, the resource manager still throws as it does now, and that failure already explains itself.

Only null counts as missing. An empty string is an entry that exists, and a translator may well leave one blank deliberately, so warning about it would produce noise that teaches people to ignore the message. There is a limit to admit as well: the resource manager falls back from a specific culture to its parents and finally to the neutral resources, so null means the text is absent along that whole chain. A text that is merely untranslated comes back in the fallback language and is not reported. The culture is in the message because it tells the reader which chain was searched.

For output I use Trace.TraceWarning from System.Diagnostics, which is part of the standard library and needs one using directive. Debug would vanish from release builds, which is where a broken resource file is most likely to be met. Whether anything listens to the trace output depends on how the application configures its listeners, and that still has to be checked; with the TRACE symbol defined, as it normally is, the default listener at least hands the text to an attached debugger.

The language handler reports a missing text once per run, and only the constructor calls it, so each new window repeats the warning for the culture then in use, which is useful. The title is different, because its lookup happens on every read, and a missing title is therefore reported on every read. I accept that repetition over keeping a record of past warnings, since it only occurs while the resources are actually broken, and a short comment says so. The constructor and the public members keep their signatures, so the alias through which the rest of the program refers to HRefLangWindow is unaffected.

A test should attach a trace listener and pin down three things. With complete resources, filling the texts writes no warning from the helper. With one name absent, exactly one warning appears per lookup, containing that name and the culture, and the returned value is still null. With a filter value that has no description, the item keeps the enum name as both key and text while one warning names it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -595,14 +596,14 @@
         private void Instance_LanguageChanged(object sender, EventArgs e)
         {
             ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(WinFormHRefLangWindow));
-            this.tsLblShowWhat.Text = componentResourceManager.GetString("tsLblShowWhat.Text");
-            this.tsLblShown.Text = componentResourceManager.GetString("tsLblShown.Text");
-            this.tsLblGenLangMissing.Text = componentResourceManager.GetString("tsLblGenLangMissing.Text");
-            this.tsLblPageUrl.Text = componentResourceManager.GetString("tsLblPageUrl.Text");
-            this.miBrowseUrl.Text = this.cmdBrowseUrl.MenuText = componentResourceManager.GetString("miBrowseUrl.Text");
-            this.miShowInCode.Text = this.cmdShowInCode.MenuText = componentResourceManager.GetString("miShowInCode.Text");
-            this.miShowInDom.Text = this.cmdShowInDom.MenuText = componentResourceManager.GetString("miShowInDom.Text");
-            this.miShowBlockingRobotsTxt.Text = this.cmdShowBlockingRobotsTxt.MenuText = componentResourceManager.GetString("miShowBlockingRobotsTxt.Text");
+            this.tsLblShowWhat.Text = GetLocalizedText(componentResourceManager, "tsLblShowWhat.Text");
+            this.tsLblShown.Text = GetLocalizedText(componentResourceManager, "tsLblShown.Text");
+            this.tsLblGenLangMissing.Text = GetLocalizedText(componentResourceManager, "tsLblGenLangMissing.Text");
+            this.tsLblPageUrl.Text = GetLocalizedText(componentResourceManager, "tsLblPageUrl.Text");
+            this.miBrowseUrl.Text = this.cmdBrowseUrl.MenuText = GetLocalizedText(componentResourceManager, "miBrowseUrl.Text");
+            this.miShowInCode.Text = this.cmdShowInCode.MenuText = GetLocalizedText(componentResourceManager, "miShowInCode.Text");
+            this.miShowInDom.Text = this.cmdShowInDom.MenuText = GetLocalizedText(componentResourceManager, "miShowInDom.Text");
+            this.miShowBlockingRobotsTxt.Text = this.cmdShowBlockingRobotsTxt.MenuText = GetLocalizedText(componentResourceManager, "miShowBlockingRobotsTxt.Text");
             // The selected index is kept across the refill, and the guard flag stops the combo
             // events from rebinding the list in between. On the first call the index is -1 and
             // stays -1.
@@ -634,6 +635,27 @@
         }
 
         /// <summary>
+        /// Reads one text from the WinForms window's resources. A name without an entry there is
+        /// traced as a warning and still gives null, so the control stays blank. An empty text
+        /// counts as present, because it may be blank on purpose.
+        /// </summary>
+        private static string GetLocalizedText(ComponentResourceManager resources, string name)
+        {
+            string text = resources.GetString(name);
+            if (text == null)
+            {
+                // The lookup has already fallen back to the neutral resources, so null means that
+                // no fallback language has the text either.
+                Trace.TraceWarning(
+                    "HRefLangWindow: text '{0}' is missing from the resources of {1} (UI culture '{2}').",
+                    name,
+                    typeof(WinFormHRefLangWindow).FullName,
+                    CultureInfo.CurrentUICulture.Name);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds one combo item per filter enum value. The key is the enum name, which
         /// GetFilterIssue parses back, and the text is the value's Description attribute, or the
         /// name when there is none.
@@ -647,7 +669,18 @@
                 DescriptionAttribute[] array = (DescriptionAttribute[])((HRefLangWindowController.HrefLangTagIssueFilterEnum)obj).GetType().GetField(obj.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
                 ListItem item = new ListItem();
                 item.Key = obj.ToString();
-                item.Text = (array.Length != 0) ? array[0].Description : obj.ToString();
+                if (array.Length != 0)
+                {
+                    item.Text = array[0].Description;
+                }
+                else
+                {
+                    // The raw enum name is readable but never localized, so leave a trace of it.
+                    Trace.TraceWarning(
+                        "HRefLangWindow: filter '{0}' has no description, so its name is shown in the filter list.",
+                        item.Key);
+                    item.Text = obj.ToString();
+                }
                 list.Add(item);
             }
             return list;
@@ -706,7 +739,8 @@
             get
             {
                 ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(WinFormHRefLangWindow));
-                return componentResourceManager.GetString("$this.Text");
+                // A missing title is traced on every read, because nothing is remembered here.
+                return GetLocalizedText(componentResourceManager, "$this.Text");
             }
         }
 
